Make each Save in BinaryDataFileHelper produce one complete record. Today a roll-over can leave the timestamp at the end of one file and its packets in the next. Saved text can also sit in memory until the writer is closed, and a Save that runs before a file is open throws and loses a packet.

A batch should stay under its timestamp in one file, even if that file passes the limit, and be flushed when Save returns. Packets arriving during a Save go to the next one. Without an open file, packets stay queued. Enabling, disabling or closing waits for a running Save.

Save is meant to give a readable log: one timestamp line, then the packets that were waiting. The present code treats those as independent writes. Save calls WriteTimeMark, then loops until the queue is empty, and hands each packet to WriteLine, which decides on its own whether to switch files. Nothing ties the timestamp to the packets that follow it, so the record can come apart in several ways.

The first is the roll-over. The test `_fs.Length > _maxFileSize` sits inside WriteLine, so it runs after the timestamp has already gone out, and it runs again for every packet. Suppose the stream length is 10485761 when Save starts with three packets waiting. The timestamp goes into the full file, the first WriteLine sees a length above 10485760, closes the writer and opens the next file, and all three packets land there with no timestamp above them. If the limit is passed in the middle of a batch, the packets are divided between two files instead.

The length is also only approximate. As the comment beside the test says, it counts only bytes already flushed from the writer's buffer, so where the switch falls depends on when the buffer last emptied. The same buffering is a problem for the log itself: Save ends after its loop without a flush, so the tail of a batch can stay in memory. If the process ends without Close, that tail is gone, and for a debugging log the last packets are usually the interesting ones.

The third way is the moment of enabling. The caller sets IsEnable to true and then calls InitWriterStream. A Save running between those two steps finds a packet, dequeues it, and WriteLine reads `_fs.Length` while `_fs` is still null. That is a NullReferenceException, and the packet has already left the queue. The use of a concurrent queue suggests that producers and Save probably run on different threads, so I treat this as a real window.

I want Save to own the whole batch. It takes the number of waiting packets, makes sure there is a file to write to, writes the timestamp, writes exactly that many packets and flushes. The file decision moves out of WriteLine into a separate step, PrepareFile, which runs once before the timestamp. WriteLine is then left with formatting and writing one packet.

With the same starting length of 10485761 and three packets, PrepareFile closes the full file and opens the next one first, so the timestamp and all three packets go into the new file together. At exactly 10485760 the comparison is still strict, so the batch goes into the current file and the switch happens at the next Save that has something to write. Because every batch ends with a flush, the length read at that point covers everything earlier Saves have written.

The cost is that a file can pass the limit by as much as one batch. I considered measuring the batch beforehand and rolling early when it would not fit. That would switch files that are still under the limit, and I would have to check how the file name lookup behaves in that case. Repeating the timestamp at the top of the next file would keep sizes tighter, but it would look like two Saves. The limit already works as a threshold to be passed and not a hard cap, so letting one batch finish is the smaller departure.

Taking the count at the start also settles which packets belong to a batch. The present loop runs until the queue is empty, so a packet that arrives while writing is in progress goes under a timestamp taken before it came, and a fast producer can keep Save busy for as long as it likes. With a fixed count, late packets wait for the next Save and get its timestamp.

A batch also has to be safe from other threads touching the file, so I need a lock. Save, InitWriterStream, Close and the IsEnable setter all take it. For InitWriterStream the reason is concrete: it sets `_isWriteStreamInited` before it opens the file, and without the lock a Save could see the flag set with no writer yet and open a second file alongside it. For Close, the lock stops the writer from disappearing between two packets of one batch.

The setter needs it because switching the flag discards the queue. Under the lock, a running Save finishes its batch, then the flag changes and whatever remains is dropped. That keeps the promise in the setter's comment that nothing queued before a change is written after it. The visible effect is that switching or closing can wait for a disk write. AddPacket stays outside the lock on purpose, since a producer handling traffic should not be held up by the disk.

That leaves one harmless race: AddPacket can see logging enabled, pause, and enqueue just after the setter has cleared the queue. Today the next Save would take such a packet out and WriteLine would drop it. Under the new code Save returns at once while logging is off, and the stray packet is discarded when logging is switched on again, because the setter clears the queue in both directions.

For the enabling window, PrepareFile returns false while no file has been asked for, and Save returns before dequeuing anything. With one packet queued and InitWriterStream not yet called, the present lines throw and lose the packet. The new lines leave it in the queue, and the first Save after the file opens writes it. The caller enables and initialises back to back, so the queue should not grow for long in that state.

A failed open deserves the same care. If GetAvailableFile throws during a roll-over, `_ws` is already null and `_fs` is closed, and the packet in hand is lost. In the new order the file is prepared before any packet is taken, so the batch stays queued. The exception still reaches the caller, and the next Save finds `_ws` null and tries to open a file again. This is also why I leave `_isWriteStreamInited` being set before the open: it records that a file is wanted, and Save can then recover from a first failure as well.

Tests should pin down the record. A file one byte over the limit should get nothing more, with the next file holding the timestamp and every packet. A batch that crosses the limit should stay in one file. The text should be readable from the file right after Save, without Close. A Save before InitWriterStream should throw nothing, and its packets should appear after the next Save that has a file. An empty Save should neither write nor switch files. Public signatures stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Logs raw byte packets to numbered text files as hex lines: producers call AddPacket, which
- * queues data while logging is enabled, and Save later drains the queue under a timestamp line.
- * InitWriterStream must have opened a file before a Save writes anything, because WriteLine reads
- * the file stream's length. Files roll over to the next available name once they pass the size
- * limit.
+ * queues data while logging is enabled, and Save later writes the waiting packets as one batch
+ * under a timestamp line and flushes it. A batch is never split between files: the roll-over to
+ * the next available name happens between batches, once a file has passed the size limit. Until
+ * InitWriterStream has been called, Save writes nothing and the packets stay queued.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
         protected StreamWriter _ws;
         protected FileStream _fs;
 
+        // Held by everything that opens, writes or closes the file or switches IsEnable, so that
+        // none of these can happen in the middle of a batch.
+        protected readonly object _fileLock = new object();
+
         protected bool _isEnable = false;
         public bool IsEnable
         {
@@ -31,14 +35,17 @@
             set
             {
                 // Switching the flag either way discards queued packets, so nothing queued before
-                // a change is written after it.
-                _isEnable = value;
+                // a change is written after it. A Save that is already running finishes first.
+                lock (_fileLock)
+                {
+                    _isEnable = value;
 
-                //clear cache
-                while (!_dataQueue.IsEmpty)
-                {
-                    byte[] d;
-                    _dataQueue.TryDequeue(out d);
+                    //clear cache
+                    while (!_dataQueue.IsEmpty)
+                    {
+                        byte[] d;
+                        _dataQueue.TryDequeue(out d);
+                    }
                 }
             }
         }
@@ -68,37 +75,50 @@
 
         public void InitWriterStream()
         {
-            if (!_isWriteStreamInited)
+            lock (_fileLock)
             {
-                _isWriteStreamInited = true;
+                if (!_isWriteStreamInited)
+                {
+                    // Set before opening: if the open fails, the next Save tries again.
+                    _isWriteStreamInited = true;
 
-                GetAvailableFile();
+                    GetAvailableFile();
+                }
             }
         }
 
-        protected void WriteLine(byte[] bytes)
+        // Makes sure a file is open for the next batch; returns false while none was asked for.
+        protected bool PrepareFile()
         {
-            if (! IsEnable)
+            if (!_isWriteStreamInited)
             {
-                return;
+                return false;
             }
 
             //文件大于max时, 切换文件
-            if (_fs.Length > _maxFileSize)
+            if (_ws != null && _fs.Length > _maxFileSize)
             {
                 // Once the file passes 10 MB (10485760 bytes) the writer is closed, which also
-                // closes its FileStream, and the next numbered file is opened; the length counts
-                // only bytes already flushed from the writer's buffer.
+                // closes its FileStream, and the next numbered file is opened. Save flushes every
+                // batch, so the length counts all that earlier batches have written.
                 _ws.Close();
                 _ws = null;  
 
                 GetAvailableFile();
             }
 
-            if (_ws != null)
+            if (_ws == null)
             {
-                _ws.WriteLine(FormatString(bytes));
+                // An earlier attempt to open a file failed, so try again.
+                GetAvailableFile();
             }
+
+            return true;
+        }
+
+        protected void WriteLine(byte[] bytes)
+        {
+            _ws.WriteLine(FormatString(bytes));
         }
 
         protected void WriteTimeMark()
@@ -128,14 +148,18 @@
 
         public void Close()
         {
-            if (_ws != null)
+            lock (_fileLock)
             {
-                _ws.Close();
+                if (_ws != null)
+                {
+                    _ws.Close();
+                }
             }
         }
 
         public void AddPacket(byte[] data)
         {
+            // Does not take _fileLock: producers must not wait for the disk.
             if (IsEnable)
             {
                 _dataQueue.Enqueue(data);
@@ -144,15 +168,28 @@
 
         public void Save()
         {    
-            WriteTimeMark();
+            lock (_fileLock)
+            {
+                // Only what is waiting now belongs to this batch; packets that arrive while it is
+                // written are left for the next Save and its timestamp.
+                int count = _dataQueue.Count;
 
-            while ( ! _dataQueue.IsEmpty)
-            {
+                // The file is prepared before anything is dequeued, so a batch that has nowhere
+                // to go stays in the queue.
+                if (!IsEnable || count == 0 || !PrepareFile())
+                {
+                    return;
+                }
+
+                WriteTimeMark();
+
                 byte[] bytes;
-                if (_dataQueue.TryDequeue(out bytes))
+                for (int i = 0; i < count && _dataQueue.TryDequeue(out bytes); ++i)
                 {
                     WriteLine(bytes);
                 }
+
+                _ws.Flush();
             }
         }
     }
